The review upload handler stores only one file per request. When a form posts several files under the same field, the first is saved, the rest are dropped silently, and the reply gives no hint of it. Reviewers with several documents must upload them one by one.

Every file posted under the field should be stored, and the reply should give one web path per line in posting order. A single-file upload must get the same reply as today. Files in one request must never overwrite each other, even when their names match. File inputs left blank should be ignored rather than fail the request.

The upload branch asks the request's file collection for "file", falls back to "Filedata", and works with the single HttpPostedFile it gets. The string indexer on HttpFileCollection returns the first entry with that name, so when a form sends three parts all called "file", the second and third are never looked at. The reply is one path, which looks like complete success. Nothing tells the sender that two documents were lost.

The need is therefore in the lookup, but it spreads to everything built on that one variable: the name, the extension, the save and the reply. I want the lookup to yield a list, and the naming and saving to run once per entry. Creating the folder and constructing PinyinHelper do not depend on the individual file, so they stay ahead of the loop and happen once.

To collect the files I walk the collection by index and compare GetKey(i) with the field name. HttpFileCollection also has GetMultiple, which would be shorter, but it only exists from .NET 4.5, and the framework this project targets still has to be checked; the index walk works on any version. The string indexer ignores case, so I compare with OrdinalIgnoreCase. A client that posts under "filedata" or "FILE" is served today and has to stay served.

The order of preference stays as it is: "Filedata" is consulted only when "file" yields nothing. I considered gathering every posted file whatever its field, which would be simpler, but a request carrying both fields today gets only the "file" entry. Merging the two would change that for no stated reason, and a form that sends the same document under both names would store it twice.

Blank inputs become more common once a form has several file boxes. A browser sends a part with an empty file name for a box nobody filled in. At present such a part is non-null, so the code goes on to build a path with no file name and SaveAs fails on what is just the folder. With several boxes, one blank would sink the whole request, so the collecting step skips entries with an empty name. It follows that a request with only blank boxes writes nothing, the same as a request with no file at all, and that a blank "file" box no longer hides a real "Filedata" one.

Naming needs more care than moving it into a loop. The present clash rule switches to a timestamp with four fractional digits and never checks whether that name is free. For separate requests this is rarely a problem. Inside one request, saves of small files follow each other very quickly, and DateTime.Now may not advance between two of them. Two clashing files could then get the same timestamp name, and SaveAs would overwrite the first with the second. Since the aim is to stop losing files, I keep testing for existence and add a counter after the timestamp until a free name turns up. The first clash still gives the plain timestamp form, so that naming rule does not shift.

Take a request with one file, plan.pdf, and an empty folder, supposing the helper leaves plain Latin letters alone, as it probably does. The present lines store plan.pdf and write /Resources/Review/plan.pdf. The new lines do the same: the existence test is false at once, the list holds one entry, and joining a single entry adds no separator. The site test that posts one file to this handler and trims the reply to a URL therefore gets what it gets now.

Now take three files under "file", all named plan.pdf, with the clock standing at 20240305101530_1234 for the last two. The present lines store the first and answer with its path alone. The new lines store plan.pdf, then 20240305101530_1234.pdf, then 20240305101530_1234_1.pdf, and answer with those three paths in that order. Each file is saved before the next name is chosen, which is what lets the existence test see names taken earlier in the same request.

For the reply I join the paths with a line feed. It cannot occur in a Windows file name, it needs no escaping, and it leaves the single-file reply as a bare path, which a JSON array would not. A client that already sends several files in one request and reads the whole reply as a single path will notice the difference, but that client is losing files today. If a save fails midway, the exception propagates as it does now and files saved earlier in the request stay in the folder; I accept that rather than add deletion to an upload path.

Tests should pin down the exact single-file reply with no trailing line feed, several files with distinct names returned in posting order, and several files with the same name ending up as separate files with their own contents. A blank box beside a filled one should give one path, a request with only blank boxes should give an empty reply, and a request with both fields filled should store only the "file" entries.

@@ -1,10 +1,11 @@
 /*
  * Handles two kinds of request under session state. With action "sh", it updates a review upload
- * record. Otherwise, it saves a posted file into the site's /Resources/Review/ folder and replies
- * with the file's web path. The stored name is the upload's name passed through PinyinHelper with
- * spaces removed.
+ * record. Otherwise, it saves every file posted under the upload field into the site's
+ * /Resources/Review/ folder and replies with their web paths, one per line. The stored name is the
+ * upload's name passed through PinyinHelper with spaces removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.IO;
@@ -36,14 +37,12 @@
                 // "sh".
                 context.Response.End();
             }
-            // The file is looked up under "file" first, then under "Filedata". If neither is
-            // present, nothing is written.
-            HttpPostedFile file = System.Web.HttpContext.Current.Request.Files["file"];
-            if (file == null) { file = context.Request.Files["Filedata"]; }
-            if (file != null)
+            // The files are looked up under "file" first, then under "Filedata". If neither holds
+            // a chosen file, nothing is written.
+            List<HttpPostedFile> files = GetPostedFiles(context.Request.Files, "file");
+            if (files.Count == 0) { files = GetPostedFiles(context.Request.Files, "Filedata"); }
+            if (files.Count > 0)
             {
-                string oldname = file.FileName;
-                string extension = Path.GetExtension(oldname).ToLower();
                 string path = System.Web.HttpContext.Current.Server.MapPath("/Resources/Review/");
                 if (!System.IO.Directory.Exists(path))
                 {
@@ -60,25 +59,45 @@
                     }
                 }
                 RM.Common.DotNetCode.PinyinHelper py = new RM.Common.DotNetCode.PinyinHelper();
-                string pyname = py.Pinyin(oldname).Replace(" ", "");
-                // On a name clash, a timestamp name is used and only the extension is kept, such
-                // as yyyyMMddHHmmss_ffff.pdf for a ".pdf" upload.
-                if (System.IO.File.Exists(path + pyname))
+                List<string> urls = new List<string>();
+                foreach (HttpPostedFile file in files)
                 {
-                    oldname = DateTime.Now.ToString("yyyyMMddHHmmss_ffff") + extension;
+                    string extension = Path.GetExtension(file.FileName).ToLower();
+                    string name = py.Pinyin(file.FileName).Replace(" ", "");
+                    // On a name clash, a timestamp name is used and only the extension is kept,
+                    // such as yyyyMMddHHmmss_ffff.pdf for a ".pdf" upload. Files of one request can
+                    // share a timestamp, so a counter follows it when that name is taken too.
+                    string stamp = DateTime.Now.ToString("yyyyMMddHHmmss_ffff");
+                    for (int i = 0; System.IO.File.Exists(path + name); i++)
+                    {
+                        name = stamp + (i == 0 ? "" : "_" + i) + extension;
+                    }
+                    file.SaveAs(path + name);
+                    urls.Add("/Resources/Review/" + name);
                 }
-                else
-                {
-                    oldname = pyname;
-                }
-                path = path + oldname;
-                file.SaveAs(path);
 
-                // The reply is the site-relative path, not the physical one.
-                context.Response.Write("/Resources/Review/" + oldname);
+                // The reply is the site-relative paths, not the physical ones, in posting order
+                // with a line feed between them. A single file gives just its path.
+                context.Response.Write(string.Join("\n", urls.ToArray()));
                 context.Response.End();
 
             }
+        }
+
+        // Returns all files posted under the field, in posting order. The field name ignores case,
+        // as the collection's own lookup does. Inputs left blank have no file name and are skipped.
+        private static List<HttpPostedFile> GetPostedFiles(HttpFileCollection posted, string field)
+        {
+            List<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < posted.Count; i++)
+            {
+                if (string.Equals(posted.GetKey(i), field, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(posted[i].FileName))
+                {
+                    files.Add(posted[i]);
+                }
+            }
+            return files;
         }
 
         public bool IsReusable
